A withheld tax component can have its AccountId set on its own, and the Account it holds then stays the old one. Nothing tells a caller or a bound view that the two disagree. Nor can the old account be let go: clearing Account also resets AccountId to 0, so the id just chosen is lost.

Let callers ask whether the held account disagrees with AccountId, without loading anything, and be notified when that answer changes through either setter. Also let them drop a disagreeing account while keeping AccountId. Setting AccountId or Account should otherwise behave as it does today.

The component carries its account twice, as the integer AccountId and as the Account reference. The class comment says that the Account setter keeps the collections, the id and the notifications in step, and that AccountId can also be set alone without touching the reference. The second half of that is where the trouble sits: after such an assignment the object describes two different accounts, and nothing on it says so.

Take a component whose held account has RealId 5 and whose AccountId is 5. A caller sets AccountId to 7. The setter stores 7, raises the notification for "AccountId" and calls ForceDetectChanges. Nothing in the setter itself touches the reference, so the object can now hold account 5 beside the id 7. An observer hears that the id changed, but has to compare the two sides itself to learn that they no longer agree.

Getting out of that state is the harder part. The obvious move is to set Account to null, but that branch resets AccountId to 0, so the 7 is gone and the caller has to remember it and assign it again. Assigning account 5 once more does nothing either, because the setter only acts when the new reference differs from the previous one. The missing operation is letting go of the reference while keeping the id.

I considered making the AccountId setter drop the account by itself. It would close the gap, but it would also change what every present caller of that setter gets: someone who sets the id and goes on using the held account would suddenly find null. The class comment documents the current behaviour as intended, so I leave it alone and offer the check and the release as things a caller asks for.

The check becomes a read-only property, HasAccountMismatch. It is true when an account is held and its RealId differs from _AccountId. I compute it from the two values instead of storing a flag, because the entity framework can probably write the backing fields directly, and a flag would then go out of date. A computed value also adds no state to the entity. It reads the _Account field and not the Account property, since going through the property can probably trigger a load, and a question about consistency should not cause one.

An id with no held account does not count as a mismatch. That is the ordinary condition of a component whose account has simply not been fetched, and reporting it would make the property true for objects with nothing wrong. It also means that after a release the answer is false, which is what a caller expects. I mark the property NotMapped so that it cannot be taken for a column; the model setup makes its own call to register unmapped properties for this type, and the explicit attribute should sit comfortably beside it.

ReleaseMismatchedAccount does nothing and returns false when there is no mismatch, so it cannot drop an account that agrees with its id. Otherwise it clears the reference, takes the component out of the old account's collection, notifies for "Account" and returns true. In the example the component ends with no held account and AccountId still 7, where setting Account to null leaves 0. I keep it from promising that the next read of Account fetches account 7, because that depends on the loader's own bookkeeping and still has to be checked.

The order inside the release matters. PAccount sets entity.Account to null when a component is detached from it, so the removal can call back into the Account setter. If the reference were still set at that moment, the setter would run its clearing branch and put 0 into AccountId, which is exactly the loss I want to avoid. With the field already null, the callback compares null with null and stops. The setter relies on the same order today, so I move those two statements and their comment into a private LeaveAccount and use it from both places.

For notifications, each setter notes the answer before it changes anything and compares it with the answer at the end. The name "HasAccountMismatch" is announced only when the two differ. Setting the id from 5 to 7 with account 5 held announces it; going on from 7 to 8 does not, because the answer stays true; going back to 5 announces it again. Assigning a different account over a mismatch announces it too, once the id has followed the new account.

I make that comparison after ForceDetectChanges and not before. For a tracked entity, change detection may bring the reference into line with the new id, and announcing a mismatch that is settled a moment later would only make a view flicker. For a detached object nothing is likely to settle it, and the announcement goes out as wanted. The existing notifications keep their names and their place ahead of the change detection call.

One limit is worth stating. If the account's own RealId changes later, for instance when a new account is saved, the property gives the right answer when read, but this component has no part in that change and raises nothing. The same goes for a field written behind the setters. That is why the notification is described as coming from the setters and the release only, and why the release stays an explicit call and not something that happens by itself.

A test should hold an account with RealId 5, set AccountId to 7, and check that the mismatch is true, that it is announced once, and that Account is still account 5 on a detached component. After the release it should find AccountId 7, no held account, the component gone from the old collection, and a second release returning false. It should also pin that setting Account to null still gives AccountId 0, and that an agreeing pair raises no mismatch notification when the account is replaced by another.

@@ -3,6 +3,8 @@
  * to one account. The Account setter keeps three things in step: the old and new accounts'
  * WithheldTaxTransactionComponent collections, the AccountId field and the notifications.
  * AccountId can also be set on its own, and doing so does not change the Account reference.
+ * HasAccountMismatch tells when the two disagree, and ReleaseMismatchedAccount then lets go of the
+ * held account while keeping AccountId.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -52,14 +54,67 @@
 			{
 				if (this._AccountId != value)
 				{
+					bool hadMismatch = this.HasAccountMismatch;
 					this.SendPropertyChanging();
 					this._AccountId = value;
 					this.SendPropertyChanged("AccountId");
 					((IEntityServices)this).ForceDetectChanges();
+					this.SendAccountMismatchChanged(hadMismatch);
 				}
 			}
 		}
     	
+		/// <summary>
+		/// True when an account is held whose RealId differs from AccountId, as can happen when
+		/// AccountId is set on its own. An id without a held account is not a mismatch.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+		public bool HasAccountMismatch
+		{
+			get
+			{
+				// Reads the field, not the property, so that asking never loads the account.
+				return this._Account != null
+					&& ((IEntityServices)this._Account).RealId != this._AccountId;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held account if it disagrees with AccountId. Unlike setting Account to
+		/// null, this keeps AccountId.
+		/// </summary>
+		/// <returns>True if an account was let go, false if there was no mismatch.</returns>
+		public bool ReleaseMismatchedAccount()
+		{
+			if (!this.HasAccountMismatch)
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			this.LeaveAccount(this._Account);
+			this.SendPropertyChanged("Account");
+			((IEntityServices)this).ForceDetectChanges();
+			this.SendAccountMismatchChanged(true);
+			return true;
+		}
+
+		private void LeaveAccount(PAccount account)
+		{
+			// The field is cleared before Remove. If the removal calls back into the Account
+			// setter, the old value then compares equal to the new value and the setter does
+			// nothing, so AccountId is not reset either.
+			this._Account = null;
+			account.WithheldTaxTransactionComponent.Remove(this);
+		}
+
+		private void SendAccountMismatchChanged(bool hadMismatch)
+		{
+			if (this.HasAccountMismatch != hadMismatch)
+			{
+				this.SendPropertyChanged("HasAccountMismatch");
+			}
+		}
+
 		[Mapped]
 		public PAccount Account
 		{
@@ -80,14 +135,11 @@
 				var previousValue = this._Account;
 				if (previousValue != value)
 				{
+					bool hadMismatch = this.HasAccountMismatch;
 					this.SendPropertyChanging();
 					if (previousValue != null)
 					{
-						// The field is cleared before Remove. If the removal calls back into this
-						// setter, the old value then compares equal to the new value and the
-						// setter does nothing.
-						this._Account = null;
-						previousValue.WithheldTaxTransactionComponent.Remove(this);
+						this.LeaveAccount(previousValue);
 					}
 					this._Account = value;
 					if (value != null)
@@ -104,6 +156,7 @@
 			        }
 					this.SendPropertyChanged("Account");
 					((IEntityServices)this).ForceDetectChanges();
+					this.SendAccountMismatchChanged(hadMismatch);
 				}
 			}
 		}
